While something is dragged over an item, the insertion marker is given its insertion point again and again, mostly the same one. Each assignment still makes the marker's template take in new content and asks for another arrange, so holding or moving the mouse within one half of an item costs layout work that changes nothing on screen. Giving the marker the point it already has should do no work, and a real change of point should cost as little as possible. Position, content value and public members must stay as they are; only the redundant content change notifications inside the template go away.

The InsertionPoint setter does two things without looking at what it is given: it assigns the value to presenter.Content and calls InvalidateArrange. DragDropManager assigns CurrentInsertionPoint to an existing adorner, and that probably happens from its drag-over handling, which WPF raises repeatedly for as long as the drag is over a target. Most of those assignments carry the point the marker already shows, so this small setter is the hot path here.

The dependency property system does not save us from the repeated value. Content is typed as object, and for such a property WPF decides whether a value is new by reference, not by Equals. Where is a value type, so every assignment boxes it into a fresh object. Two boxes holding AboveEntry are equal but not the same object, so the presenter treats the second as new content, hands it to the template and invalidates its own measure. The explicit InvalidateArrange then queues the adorner as well.

The getter and Offset have a milder form of the same awkwardness. The getter goes through the presenter's property store and unboxes the result, and Offset reads that property on each arrange. The constructor also puts the point into the presenter in its initializer and then assigns InsertionPoint, which boxes it a second time and changes the content again before the marker has been laid out once.

I want the adorner to hold the point itself in a plain insertionPoint field, with the presenter's Content derived from it. The getter returns the field, the setter compares against it and returns early when nothing differs, and Offset switches on it directly. The constructor fills the field and the content once each. It needs no InvalidateArrange of its own, because an element that has never been arranged gets arranged on its first layout pass anyway.

The comparison could be made against the unboxed presenter.Content instead, which would avoid a new field. That would work, but it keeps a property lookup and an unboxing on exactly the path I want to be trivial. Having DragDropManager check before it assigns would also help, but the cost comes from how this class stores the value, so the class is the right place to absorb it.

For real changes I also want to stop allocating. The class summary names three points, so three shared boxes cover them, and a small ContentFor helper picks the right one. The saving per call is modest, but a drag down a long list flips between edges and probably creates a marker for each item crossed, and the boxes are immutable, so sharing them between adorners is safe. Any other value of Where falls through to ordinary boxing, so the template still receives exactly the value that was set, and Offset still treats it as the middle.

Take a marker 4 units high that currently shows AboveEntry, and assign AboveEntry ten more times. Today that makes ten boxes, ten content changes and ten arrange invalidations, after which Offset returns -2 just as before. With the field in place all ten assignments leave at the comparison: no box, no content change, no invalidation, and the marker stays at -2. Layout requests may be merged into fewer passes today, but the content changes are not merged.

Now assign BelowEntry to the same marker. Today that is one box, one content change and one InvalidateArrange. Under the new code the field differs, so it is updated, the shared BelowEntry box becomes the content and InvalidateArrange is still called. That call has to stay on this path: if the template measures the same for both points, the content change alone need not bring the adorner to arrange again, and the marker would remain at the old edge.

The case to be careful about is an item that resizes while the point stays the same. Today a repeated assignment happens to force an arrange that would pick up the new size. Dropping that is safe because AdornerLayer itself watches the adorned element's render size and invalidates the adorner's measure when it changes, and WPF always arranges after measuring. A template that listens for its data context changing will no longer be told about a value it already has, which is the one difference noticeable from outside.

A test should build an adorner on a laid-out element, run layout, assign the current point and check that IsArrangeValid is still true and that the template's data context has not changed again. A second check should assign a different point and expect IsArrangeValid to be false, the getter to return the new value and the template to see it. Constructing with each of the three points and reading InsertionPoint back guards the constructor, since it no longer goes through the setter.

@@ -10,6 +10,7 @@
 	/// Draws the insertion marker (a data template) over an item container: along its top edge
 	/// for AboveEntry, along its bottom edge for BelowEntry and across its middle for InsideEntry.
 	/// The marker is indented by the given amount and sees the insertion point as its content.
+	/// The point may be set on every drag move: only a different one updates the marker.
 	/// </summary>
 	public class InsertionAdorner : Adorner
 	{
@@ -17,6 +18,13 @@
 		private readonly double indent;
 		private readonly AdornerLayer adornerLayer;
 		private readonly ContentPresenter presenter;
+		private Where insertionPoint;
+
+		// Content is an object property and compares by reference, so a newly boxed point
+		// always counts as new content. One shared box per point avoids the allocations.
+		private static readonly object aboveEntryContent = Where.AboveEntry;
+		private static readonly object belowEntryContent = Where.BelowEntry;
+		private static readonly object insideEntryContent = Where.InsideEntry;
 
 		/// <summary>
 		/// Creates the marker and adds it to the adorner layer at once.
@@ -31,22 +39,30 @@
 			this.adornerLayer = adornerLayer;
 			IsHitTestVisible = false;
 
-			presenter = new ContentPresenter { ContentTemplate = template, Content = insertionPoint };
+			this.insertionPoint = insertionPoint;
+			presenter = new ContentPresenter { ContentTemplate = template, Content = ContentFor(insertionPoint) };
 			AddVisualChild(presenter);
-			InsertionPoint = insertionPoint;
 
 			adornerLayer.Add(this);
 		}
 
 		/// <summary>
 		/// Where the dragged data would go relative to the adorned item.
+		/// Setting the current point again leaves the marker's content and layout untouched.
 		/// </summary>
 		public Where InsertionPoint
 		{
-			get { return (Where)presenter.Content; }
+			get { return insertionPoint; }
 			set
 			{
-				presenter.Content = value;
+				if (value == insertionPoint)
+				{
+					return;
+				}
+
+				insertionPoint = value;
+				presenter.Content = ContentFor(value);
+				// The marker may keep its size, so the move has to be asked for explicitly.
 				InvalidateArrange();
 			}
 		}
@@ -95,12 +111,31 @@
 		}
 
 		/// <summary>
+		/// The insertion point as content for the presenter: the shared box of a known point,
+		/// a new box for any other value.
+		/// </summary>
+		static object ContentFor(Where point)
+		{
+			switch (point)
+			{
+				case Where.AboveEntry:
+					return aboveEntryContent;
+				case Where.BelowEntry:
+					return belowEntryContent;
+				case Where.InsideEntry:
+					return insideEntryContent;
+				default:
+					return point;
+			}
+		}
+
+		/// <summary>
 		/// The marker's start along the item: centred on the leading edge, the trailing edge or
 		/// the middle.
 		/// </summary>
 		double Offset(double itemSize, double markerSize)
 		{
-			switch (InsertionPoint)
+			switch (insertionPoint)
 			{
 				case Where.AboveEntry:
 					return -markerSize / 2;
